A multi-state passive gives every child its own independent roll, so one activation can fire two or three children at once. There is no way to build a passive meaning "one of these effects, at most". Let calling code choose that behaviour per instance. A single activation then runs at most one child, with each rate still read in thousandths and a miss still possible when the rates add up to less than 1000. If they add up to more, the children should share the outcome in proportion to their rates. Passives that do not ask for this must behave as they do today.

DoIt walks m_PassiveList and treats each child alone. A child with a rate of 0 or without a passive is skipped, and one with a rate of 1000 runs without a roll; any other child gets a fresh Random.Range(1, 1000) and runs when the result is below its rate. Nothing connects one child's outcome to the next, so the number of children that run in one activation is anything from none to all of them.

That suits a bundle of unrelated bonuses, but it cannot express alternatives. With three children at 300, 300 and 400, a designer may well mean a split of one outcome. Today each child draws from 1 to 999 and passes on 1 to 299, 1 to 299 and 1 to 399 respectively, so all three can fire together and it is equally possible that none does. No choice of rates fixes this, because the independence sits in the loop and not in the numbers.

The smallest idea would be to leave the loop after the first child that passes. I reject it because it distorts the rates. With 500 and 500, the second child would only get its chance after the first had missed, so it would run about a quarter of the time instead of half. The order of the children would quietly change their odds. One roll shared by all of them avoids that: each child owns a stretch of the scale as long as its rate, and order only decides where that stretch lies.

So I add a SingleTrigger property, false by default, and a PickSingle method that makes the shared roll. It draws from 0 up to but not including the length of the scale, adds up the rates as it goes, and returns the first child whose running total exceeds the roll. With rates 300, 300 and 400 the scale is 1000: 0 to 299 selects the first child, 300 to 599 the second and 600 to 999 the third, so exactly one runs. With 500 and 200, 0 to 499 selects the first, 500 to 699 the second, and 700 to 999 selects nothing.

The scale needs a rule for totals above 1000. If it stayed at 1000, rates of 1000 and 500 would leave the second child unreachable. GetRollRange therefore returns the larger of 1000 and the sum, which is 1500 in this case: 0 to 999 selects the first child and 1000 to 1499 the second, two thirds against one third. Under independent rolls the first always runs, since the loop runs a rate of 1000 without rolling, and the second runs on 1 to 499. A rate of 1000 thus stops being a guarantee in single mode as soon as another child can trigger, and the comment on the scale has to say so.

The shared roll starts at 0 where the existing one starts at 1. This is deliberate. With a lower bound of 0 each child gets exactly as many results as its rate, so 500 on a scale of 1000 is exactly half. The existing roll gives 499 results out of 999 for the same rate. I leave that one as it is, because existing passives must keep their present odds.

Both the sum and the selection have to agree on which children count, so that test goes on TSubPassive as CanTrigger: a rate above 0 and a passive present. The loop only excludes a rate of exactly 0, but a negative rate never passes there either, because the lowest roll is 1. In the shared roll a negative rate would shorten the scale and shift the boundaries, so it has to be kept out explicitly. An empty list, or one where no child qualifies, yields null and DoIt then runs nothing.

In DoIt the new branch goes after the target check and before the loop, so a null target leaves early in both modes. It picks first and calls Run afterwards, outside any enumeration of the list. The loop itself needs no change in behaviour, only a comment saying that a pass or a miss there does not affect the children after it.

Callers that go through PassiveList to check run types and conditions keep working, since the list and its entries keep their shape. TFactory creates this class with CreateInstance, and a fresh instance has SingleTrigger false, so nothing switches mode by itself. Whoever sets up a passive that should be exclusive has to turn the property on; where that decision belongs in the state data still has to be checked.

Tests should pin down that in single mode no activation ever runs two children, even when all rates are 1000. They should also check that a lone child at 1000 always runs, that rates of 500 and 200 produce misses about three times in ten over many activations, and that children with a rate of 0 or less are never picked. For the default mode, two children at 1000 must both still run in one call.

@@ -1,7 +1,8 @@
 /*
  * Bundles up to three other passive states, each fired with its own chance. Initial reads the
  * state parameters in pairs and builds the child passives through the factory, and DoIt later runs
- * each child by its rate, so Initial must come first.
+ * each child by its rate, so Initial must come first. With SingleTrigger set, all children share
+ * one roll instead and at most one of them runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,15 @@
 {    
     protected List<TSubPassive> m_PassiveList = new List<TSubPassive>();
     public List<TSubPassive> PassiveList { get { return m_PassiveList; } }
+
+    // False: every child rolls for itself, so several may run in one DoIt.
+    // True: one roll is shared by all children, so at most one runs in one DoIt.
+    protected bool m_SingleTrigger = false;
+    public bool SingleTrigger
+    {
+        get { return m_SingleTrigger; }
+        set { m_SingleTrigger = value; }
+    }
     
 	public TPassiveMultiState()
 	{
@@ -19,6 +29,11 @@
 	{
         public int m_Rate;
         public TPassiveBase m_Passive;
+        // Whether this child takes a share of the roll in single trigger mode.
+        public bool CanTrigger
+        {
+            get { return m_Rate > 0 && m_Passive != null; }
+        }
         public TSubPassive()
         {
             m_Rate = 0;
@@ -64,11 +79,47 @@
         m_PassiveList.Add(container);
     }
     
+    // Length of the scale for the shared roll. It is 1000 while the rates add up to 1000 or less,
+    // and what they leave over is the chance that nothing runs. Above that it is their sum, so
+    // each child gets a proportional share and a rate of 1000 is no longer a guarantee.
+    protected int GetRollRange()
+    {
+        int nTotal = 0;
+        foreach (TSubPassive item in m_PassiveList)
+        {
+            if (item.CanTrigger) nTotal += item.m_Rate;
+        }
+        return Mathf.Max(nTotal, 1000);
+    }
+    
+    // Makes one roll for all children and returns the one it falls on, or null for a miss.
+    protected TSubPassive PickSingle()
+    {
+        // The roll starts at 0, so a child owns exactly as many results as its rate.
+        int nResult = Random.Range(0, GetRollRange());
+        int nUpper = 0;
+        foreach (TSubPassive item in m_PassiveList)
+        {
+            if (!item.CanTrigger) continue;
+            
+            nUpper += item.m_Rate;
+            if (nResult < nUpper) return item;
+        }
+        return null;
+    }
+    
     public override void DoIt(TBattleRoleBase iTarget)
     {
 		if (iTarget == null)
 		{
             TDebug.Log("MultiState Skill Target is null");
+		    return;
+		}
+		
+		if (m_SingleTrigger)
+		{
+		    TSubPassive picked = PickSingle();
+		    if (picked != null) picked.m_Passive.Run();
 		    return;
 		}
 		
@@ -84,6 +135,7 @@
 		        continue;
 		    }
 		    
+		    // This roll belongs to this child alone; the children after it still get their own.
 		    int nResult = Random.Range(1, 1000);
 		    if (nResult < item.m_Rate)
 		    {
